When an input on an async value function node is left unconnected, the proxied method receives the zero or null value of that type, even if the method declares its own default for that parameter. Unconnected arguments should use the method's declared default where there is one, on both node variants. Otherwise optional parameters silently run with values their author never chose. Parameters without a declared default should behave as they do today.

Both Execute bodies read their eight arguments with calls of the form Evaluate(context, default(T)), then await the delegate with all eight. The second argument is probably what an input yields when nothing is connected to it; that should be confirmed against the Evaluate implementations. So an unconnected input always supplies default(T). A Func type carries no parameter defaults, and because the proxy passes every argument explicitly, the compiler's usual filling in of optional parameters never happens. The information is still available, though, since the delegate exposes its MethodInfo through Method, and the parameters there report HasDefaultValue and DefaultValue.

Take a method whose third parameter is float scale = 1f, with Arg2 unconnected. The present line offers default(float), so the method sees 0, which for a scale is probably the worst possible value. With the declared default as the fallback, it sees 1. Likewise, an int retries = 3 in the eighth slot goes from 0 to 3. If that same parameter declares no default, the fallback is still default(int), so it stays 0.

I want to keep using the fallback argument that Evaluate already accepts, and only change what goes into it. Comparing the evaluated value with default(T) afterwards and substituting then would be wrong, because it would override someone who deliberately connects a zero. Extra inputs for defaults would change the shape of the nodes, and saved graphs may rely on that shape. The lookup is identical for both variants, so it belongs in one small internal helper that takes the delegate and the slot number, not in two copies.

The slot cannot simply index the parameter array. A delegate closed over the first argument of a static method reports nine parameters for eight slots, and an open instance delegate reports seven. Counting from the end handles both: with nine parameters slot 2 maps to index 3, and with seven, slot 0 maps to -1, which has no declared default and must fall back to default(T). The type test on DefaultValue matters too. A struct parameter declared as = default can report null there, and null does not match the pattern, so the result is default(T), which is the right answer anyway. The HasDefaultValue check comes first so that a marker object for a missing default can never reach a slot typed as object.

The cost is a parameter lookup per slot on each execution, including for connected inputs, because the fallback is computed before Evaluate is called. For a node that awaits a task I consider that acceptable, and it avoids holding state. Tests should pin down an unconnected slot with and without a declared default on both variants, a connected input that carries zero and must stay zero, and a delegate with a bound first argument so that the offset is exercised. Evaluation order stays from slot 0 to slot 7, still ahead of the await.

@@ -12,6 +12,27 @@
 using ProtoFlux.Runtimes.Execution;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Finds the value an unconnected argument falls back to: the default declared by the proxied
+/// method's parameter, or default(T) when it declares none.
+/// </summary>
+internal static class AsyncValueFunctionDefaults
+{
+    private const int ArgumentCount = 8;
+
+    public static T Get<T>(Delegate method, int slot)
+    {
+        var parameters = method.Method.GetParameters();
+        // Counted from the end, since a delegate can bind the first parameter or add the target.
+        int index = parameters.Length - ArgumentCount + slot;
+        if (index >= 0 && parameters[index].HasDefaultValue && parameters[index].DefaultValue is T value)
+        {
+            return value;
+        }
+        return default(T);
+    }
+}
 
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy_00FA<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T2 : unmanaged where TResult : unmanaged
@@ -47,14 +68,14 @@
     {
         // The inputs are read before the await, so changes made while the task runs do not reach
         // the arguments already passed.
-        T0 arg0 = Arg0.Evaluate(context, default(T0));
-        T1 arg1 = Arg1.Evaluate(context, default(T1));
-        T2 arg2 = Arg2.Evaluate(context, default(T2));
-        T3 arg3 = Arg3.Evaluate(context, default(T3));
-        T4 arg4 = Arg4.Evaluate(context, default(T4));
-        T5 arg5 = Arg5.Evaluate(context, default(T5));
-        T6 arg6 = Arg6.Evaluate(context, default(T6));
-        T7 arg7 = Arg7.Evaluate(context, default(T7));
+        T0 arg0 = Arg0.Evaluate(context, AsyncValueFunctionDefaults.Get<T0>(method, 0));
+        T1 arg1 = Arg1.Evaluate(context, AsyncValueFunctionDefaults.Get<T1>(method, 1));
+        T2 arg2 = Arg2.Evaluate(context, AsyncValueFunctionDefaults.Get<T2>(method, 2));
+        T3 arg3 = Arg3.Evaluate(context, AsyncValueFunctionDefaults.Get<T3>(method, 3));
+        T4 arg4 = Arg4.Evaluate(context, AsyncValueFunctionDefaults.Get<T4>(method, 4));
+        T5 arg5 = Arg5.Evaluate(context, AsyncValueFunctionDefaults.Get<T5>(method, 5));
+        T6 arg6 = Arg6.Evaluate(context, AsyncValueFunctionDefaults.Get<T6>(method, 6));
+        T7 arg7 = Arg7.Evaluate(context, AsyncValueFunctionDefaults.Get<T7>(method, 7));
         TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
         // Reached only when the task completes successfully; for example, a delegate whose task
         // yields 7 with TResult = int writes 7 here.
@@ -90,14 +111,14 @@
 
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
     {
-        T0 arg0 = Arg0.Evaluate(context, default(T0));
-        T1 arg1 = Arg1.Evaluate(context, default(T1));
-        T2 arg2 = Arg2.Evaluate(context, default(T2));
-        T3 arg3 = Arg3.Evaluate(context, default(T3));
-        T4 arg4 = Arg4.Evaluate(context, default(T4));
-        T5 arg5 = Arg5.Evaluate(context, default(T5));
-        T6 arg6 = Arg6.Evaluate(context, default(T6));
-        T7 arg7 = Arg7.Evaluate(context, default(T7));
+        T0 arg0 = Arg0.Evaluate(context, AsyncValueFunctionDefaults.Get<T0>(method, 0));
+        T1 arg1 = Arg1.Evaluate(context, AsyncValueFunctionDefaults.Get<T1>(method, 1));
+        T2 arg2 = Arg2.Evaluate(context, AsyncValueFunctionDefaults.Get<T2>(method, 2));
+        T3 arg3 = Arg3.Evaluate(context, AsyncValueFunctionDefaults.Get<T3>(method, 3));
+        T4 arg4 = Arg4.Evaluate(context, AsyncValueFunctionDefaults.Get<T4>(method, 4));
+        T5 arg5 = Arg5.Evaluate(context, AsyncValueFunctionDefaults.Get<T5>(method, 5));
+        T6 arg6 = Arg6.Evaluate(context, AsyncValueFunctionDefaults.Get<T6>(method, 6));
+        T7 arg7 = Arg7.Evaluate(context, AsyncValueFunctionDefaults.Get<T7>(method, 7));
         TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
         Result.Write(in val, context);
     }
